LogHoneypotCandidateEmail on the SQL Server stub interface labels its DateTime as a timeout, yet the provider interface treats the same position as a creation time. Anyone coding against the stub can pass the wrong moment and the compiler will not object. The declaration should say what the value is and keep it distinct from the timeout of GetReportCandidates. Calls that pass arguments by position must behave as before.

The interface declares LogHoneypotCandidateEmail with a DateTime called dtTimeoutUTC, and its summary admits that the provider interface names the same position dtCreateTimeUTC. The comment records the contradiction without settling it. The next method, GetReportCandidates, also takes a dtTimeoutUTC, so two adjacent declarations use one name for what are evidently two different values. The full edition provider passes its own dtCreateTimeUTC to the first and its dtTimeoutUTC to the second, which tells me that the first declaration is the wrong one.

The mistake matters because nothing else can catch it. Both values are plain DateTime, and the generic constraints only line up the stub, manager and provider types. Take a candidate created at 12:00 UTC and a timeout interval of 60 minutes. Someone who trusts the present signature could reasonably compute 11:00 and pass that as dtTimeoutUTC; it compiles, and the implementation receives a moment that is not the creation time. With the parameter called dtCreateTimeUTC and the summary saying that no interval is to be applied, the same person passes 12:00. A call that already passes 12:00 by position hands over 12:00 under either name.

I prefer correcting the name to only rewording the comment, since the name is what appears at the point of use and a comment that apologises for a misleading name leaves the trap in place. Wrapping the two times in separate types would let the compiler tell them apart, but it would change the signature for every implementer and caller, which is far too much for this. Renaming on the provider side makes no sense either, because that name is the accurate one. GetReportCandidates keeps its signature and gains a short summary that sets its timeout apart from the creation time. The file header should also promise matching names as well as matching leading parameters, and the type summary should say that the constraints do not protect the meaning of a value.

A parameter rename in C# is visible only to code that uses named arguments through this interface. The full edition provider passes everything by position, so it compiles and sends the same values. A caller writing dtTimeoutUTC: for LogHoneypotCandidateEmail through the interface would stop compiling; there is probably none, but a quick search should confirm it. The implementing stub class still says dtTimeoutUTC in its own method. C# accepts an implementation whose parameter names differ, so it keeps satisfying the interface, though it deserves the same correction in its own file, along with a check that its body stores the value as a creation time.

No runtime behaviour changes here, so a build of both editions is the main check. If a test is wanted, it should log a candidate through the provider with a known creation time and assert that a recording stub receives exactly that value, then call GetReportCandidates with a different time and assert that this one arrives as the timeout. That pins the two meanings separately.

@@ -1,8 +1,8 @@
 /*
  * Declares the SQL Server side of the extended SMTP filtering store: one method for each method of
- * IExtendedSMTPFilteringDataProvider, with the same leading parameters followed by a
- * SqlServerConnection and an IDbTransaction. The connection and transaction come from the caller,
- * so several of these calls can run inside one transaction that the caller opened.
+ * IExtendedSMTPFilteringDataProvider, with the same leading parameters, under the same names,
+ * followed by a SqlServerConnection and an IDbTransaction. The connection and transaction come
+ * from the caller, so several of these calls can run inside one transaction that the caller opened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     /// type arguments and have a parameterless constructor. TDataProvider must be a class that
     /// implements the provider interface over the first three. Together these constraints keep the
     /// stub, manager and provider types lined up.
+    ///
+    /// The constraints line up types only, not the meaning of the values that are passed. A creation
+    /// time and a timeout are both a DateTime, so the parameter names below are what tells them
+    /// apart and have to agree with those of the provider interface.
     /// </summary>
     public interface ISqlServerExtendedSMTPFilteringDataProviderStub<TUserType, TMailDataType, TEventSinkExtendedSMTPFilteringReportEmailData, TDataManager, TDataProvider>
         where TUserType : IEnterpriseUser
@@ -29,11 +33,22 @@
         where TDataProvider : class, IExtendedSMTPFilteringDataProvider<TUserType, TMailDataType, TEventSinkExtendedSMTPFilteringReportEmailData>
     {
         /// <summary>
-        /// The DateTime here is named dtTimeoutUTC, while the provider interface names the same
-        /// position dtCreateTimeUTC.
+        /// Logs the honeypot candidate held by reportEmailData.
+        ///
+        /// dtCreateTimeUTC is the creation time of that candidate, in UTC, as on the provider
+        /// interface. It is not a timeout: pass the time as it stands, with no timeout interval
+        /// added or subtracted.
         /// </summary>
-        void LogHoneypotCandidateEmail(TEventSinkExtendedSMTPFilteringReportEmailData reportEmailData, DateTime dtTimeoutUTC, SqlServerConnection connection, IDbTransaction transaction);
+        void LogHoneypotCandidateEmail(TEventSinkExtendedSMTPFilteringReportEmailData reportEmailData, DateTime dtCreateTimeUTC, SqlServerConnection connection, IDbTransaction transaction);
+
+        /// <summary>
+        /// Gets the logged candidates to report.
+        ///
+        /// dtTimeoutUTC is the timeout to apply, in UTC. It is not the creation time that
+        /// LogHoneypotCandidateEmail receives.
+        /// </summary>
         TEventSinkExtendedSMTPFilteringReportEmailData GetReportCandidates(DateTime dtTimeoutUTC, SqlServerConnection connection, IDbTransaction transaction);
+
         void RevokeEmail(Byte[] eml, SqlServerConnection connection, IDbTransaction transaction);
         void UpdateKnownEmailAddresses(List<Pair<Guid, String>> knownEmailAddresses, SqlServerConnection connection, IDbTransaction transaction);
         void DeprecateUserEmailAddresses(Guid[] uniqueUserIDs, SqlServerConnection connection, IDbTransaction transaction);
